Moving a table's orders to another table only carries one held bill. If the table has several, the rest stay behind, the cashier isn't told, and the one that moves may not be the one they had resumed. The cashier should be able to move all of them, move only the last one resumed at that table (otherwise the first), or cancel with nothing changed. Moving onto a table that already has held bills should ask first. A target that is not an existing table, or is the current one, should be refused with the usual invalid-number message.

The conversion handler reads two numbers, OldTable from the current table box and NewTable from the target box, and then looks for held bills to move. The lookup is a FirstOrDefault over the Local cache of WaitingBills with TableID equal to OldTable. Whatever comes back gets the new TableID, the context is saved, and further down the window closes. The whole move therefore concerns one bill at most, whichever the cache yields first.

That is fine for a table with one held bill and wrong for a party that splits into several. Suppose table 4 has two held bills and the cashier types 7. Under the present lines the first bill gets TableID 7 and the second keeps TableID 4. Nothing on screen says so, because the handler counts nothing and shows nothing. The cashier finds out only by opening table 4 again.

There is a second, quieter problem in the same line. FirstOrDefault knows nothing about which bill the cashier was working on. As I understand it, ReturnedBill keeps the held bill that was last resumed. If that was the second bill of table 4, the present code still moves the first one, which is probably the opposite of what the cashier meant.

Moving every bill unconditionally would be the shortest change: swap FirstOrDefault for a loop. I don't want that, because one guest changing tables while the others stay is an ordinary case, and the current behaviour serves it when the first bill happens to be the right one. So the cashier needs a choice, and a three-way question fits: Yes for all of them, No for just one, Cancel for none.

Reusing the held-bills dialog to tick individual bills would be more flexible, but it would need multiple selection in a window whose job is to resume one bill. A message box covers the two situations that matter and keeps the work inside this handler. For a single move I take ReturnedBill when it is among the table's held bills, and the first held bill otherwise, so a stale ReturnedBill from another table can't be picked.

The question has to tell the cashier what No will do, since "one bill" is ambiguous when there are several. I put the customer name and the number of items of that bill in the text. The name alone is weak, as table orders probably share a generic cash customer, and the item count helps to tell two such bills apart.

With the new lines, table 4 with two held bills and target 7 gives a prompt that mentions 2 bills. Yes sets TableID 7 on both. No sets it on the resumed bill, or on the first if neither was resumed. Cancel, or closing the box, makes ChooseBillsToMove return null, and the handler returns before any TableID changes and before SaveChanges, leaving the window open with the target still typed in.

A table with exactly one held bill must not become slower to move. The question is asked only when Count is greater than 1, so table 4 with one bill and an empty table 7 goes straight through as it does now. A table with no held bills yields an empty list rather than null. That distinction matters: the loop then does nothing, and SaveChanges still runs, just as the comment above it promises.

The target side deserves a check too. If table 7 already holds bills, the moved ones join them and there is no easy way to tell afterwards which came from where. I ask for confirmation when at least one bill is about to move and the target has at least one already. It comes after the all-or-one question, so a busy move can ask twice, which I accept because the two answers are independent.

The existing validation only proves that the target is a number. Typing 99 in a place with twenty tables passes, and the bill is filed under a table that has no row, where it can probably no longer be opened from the table buttons. So I check Tabless for the number first and show the same Msg.Tables.InvalidTableNumber text. This also refuses 0 unless such a row exists, which is right for an action that moves orders between tables.

A target equal to the current table is refused in the same condition. At present it writes the same TableID back and carries on as though something had moved. With the new prompts it would be worse, since the cashier would be asked whether to move two bills from table 4 to table 4 and then warned that table 4 is occupied. The comment at the top of the handler names only two bad inputs, so it has to list the new ones as well.

The lookup by table is now needed for the source and for the target, and the table-opening code already counts held bills with the same filter on the same Local cache. I give them one small method, HeldBillsOf, which returns a list. Opening a table is also triggered from the window's own code with a stand-in sender, so Counter must keep its value there, and it does: the filter and the source are identical. The copy also lets the loop change TableID safely. I stay with Local instead of querying the database, so the move sees exactly the bills that the count sees.

The two new questions are Arabic literals, while the caption reuses Common.Warning. Localised keys would be nicer, but they would have to be defined in the resources as well, and a key without an entry would probably show up raw in front of a cashier. I also leave the tables' Status and colour alone, since this is only about which table a bill belongs to. What still has to be checked is how the step that puts the open cart on hold after the save files that cart, because I keep it exactly as it is.

A test should pin down the selection more than the dialogs. With two bills on table 4, Yes leaves none there, No moves the resumed one even when it is second, and Cancel leaves both TableID values at 4. With one bill and a free target no question appears. With an occupied target, declining changes nothing. Targets of 4 from table 4, and of 99 without a row, both show the invalid-number message and save nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the sales window's table, takeaway and delivery modes. It switches the order form between
  * these modes and opens a table, offering any held (waiting) bills it has so one can be resumed.
- * It also moves a held bill to another table, settles a table bill by printing it and changing the
+ * It also moves one or all of a table's held bills to another table, settles a table bill by
+ * printing it and changing the
  * table's Status, finds or creates the bill's customer, and handles keyboard shortcuts. The
  * handlers share CurrentBill, Type, the My.Entities context and Txt_ID_Table.Text, which holds the
  * active table number. Takeaway and delivery write "0" there, and Button_Click_4 uses that "0" to
@@ -38,8 +39,9 @@
         // ------------------------------------------------------------------
         private void Button_Click_55(object sender, RoutedEventArgs e)
         {
-            // An empty target and a non-numeric target get the same message, and nothing is
-            // changed before either check passes.
+            // An empty target, a non-numeric target, a number that is not an existing table and
+            // the current table itself all get the same message, and nothing is changed before
+            // every check passes.
             if (txt_ConvertTableAfter.Text == "")
             {
                 MessageBox.Show(Loc.T("Msg.Tables.InvalidTableNumber"));
@@ -56,11 +58,23 @@
             int.TryParse(Txt_ID_Table.Text, out int OldTable);
             int.TryParse(txt_ConvertTableAfter.Text, out int NewTable);
 
-            // Only the Local cache of already loaded held bills is searched, and only the first
-            // match is moved. For example, if table 4 has two held bills and 7 is entered, one
-            // bill moves to table 7 and the other stays at table 4.
-            var waitingBill = My.Entities.WaitingBills.Local.FirstOrDefault(x => x.TableID == OldTable);
-            if (waitingBill != null) waitingBill.TableID = NewTable;
+            // A bill filed under a number without a Tabless row could not be opened from the
+            // table grid, and moving a table onto itself changes nothing.
+            if (NewTable == OldTable || !My.Entities.Tabless.Any(i => i.ID == NewTable))
+            {
+                MessageBox.Show(Loc.T("Msg.Tables.InvalidTableNumber"));
+                return;
+            }
+
+            // A null list means the cashier cancelled, so the bills, the cart and the window all
+            // stay as they are. For example, if table 4 has two held bills and 7 is entered, the
+            // cashier chooses whether both move to table 7 or only one of them.
+            var billsToMove = ChooseBillsToMove(OldTable, NewTable);
+            if (billsToMove == null) return;
+            foreach (var heldBill in billsToMove)
+            {
+                heldBill.TableID = NewTable;
+            }
             // SaveChanges runs even when no held bill was found for the old table.
             My.Entities.SaveChanges();
 
@@ -74,6 +88,65 @@
             Txt_TimeEndOrder.Text = "0";
             this.Close();
 
+        }
+
+        // The held bills of one table, taken from the Local cache of already loaded bills. The
+        // result is a copy, so the TableID of its bills can be changed while looping over it.
+        private List<WaitingBill> HeldBillsOf(int tableId)
+        {
+            return My.Entities.WaitingBills.Local.Where(x => x.TableID == tableId).ToList();
+        }
+
+        // Asks the cashier which held bills of oldTable move to newTable. The result is empty when
+        // oldTable has no held bills, and null when the cashier backs out of either question.
+        private List<WaitingBill> ChooseBillsToMove(int oldTable, int newTable)
+        {
+            var billsToMove = HeldBillsOf(oldTable);
+
+            // A single held bill needs no choice.
+            if (billsToMove.Count > 1)
+            {
+                // When only one bill moves, it is the one last resumed if it belongs to this
+                // table, and the first held bill otherwise.
+                var singleBill = billsToMove.Contains(ReturnedBill) ? ReturnedBill : billsToMove[0];
+
+                MessageBoxResult choice = MessageBox.Show(
+                    $"الترابيزة {oldTable} عليها {billsToMove.Count} فواتير معلقة." + Environment.NewLine
+                        + $"نعم: نقل كل الفواتير إلى الترابيزة {newTable}" + Environment.NewLine
+                        + $"لا: نقل فاتورة واحدة فقط ({singleBill.NameCust} - عدد الأصناف {singleBill.BillItems.Count()})",
+                    Loc.T("Common.Warning"),
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (choice == MessageBoxResult.No)
+                {
+                    billsToMove = new List<WaitingBill> { singleBill };
+                }
+                else if (choice != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            // Bills that join others at the new table cannot be told apart by table afterwards,
+            // so this is confirmed first.
+            int alreadyHeld = HeldBillsOf(newTable).Count;
+            if (billsToMove.Count > 0 && alreadyHeld > 0)
+            {
+                MessageBoxResult confirm = MessageBox.Show(
+                    $"الترابيزة {newTable} عليها فواتير معلقة بالفعل (العدد {alreadyHeld})." + Environment.NewLine
+                        + "هل تريد النقل إليها؟",
+                    Loc.T("Common.Warning"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (confirm != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            return billsToMove;
         }
 
         // ctrl + F1
@@ -277,7 +350,7 @@
 
                 // A table with no held orders goes straight to the form for a new order; one with
                 // held orders offers them first.
-                var Counter = My.Entities.WaitingBills.Local.Where(x => x.TableID == tableId).Count();
+                var Counter = HeldBillsOf(tableId).Count;
                 // The dialog opens only when the table has held bills, and only a true dialog
                 // result resumes one.
                 if (Counter != 0 && tableWindow.ShowDialog() == true)
